DoubleBufferPanel exists partly to publish key presses through PanelOnKeyDown and PanelOnKeyUp, but in ordinary use those events stay silent. Clicking the panel or tabbing to it never gives it keyboard focus. Even when code forces focus onto it, an arrow key can move focus to a neighbouring control instead of being reported. A left click or the Tab key should focus the panel, and arrow keys should reach its key events. Panels will therefore join the tab order by default; setting TabStop to false must still opt out, including from the designer. Tab and Alt combinations should keep their usual meaning.

The panel overrides OnKeyDown and OnKeyUp so that keys come out through its own events, and the comment in OnKeyDown tells listeners to use PanelOnKeyDown because the ordinary KeyDown is not raised. All of that only works if key messages arrive in the first place. Windows sends them to the focused control, so the real question is how this control ever gets focus.

As things stand it does not, short of somebody calling Focus on it from code. The Windows Forms Panel base class switches the Selectable style off and leaves TabStop false, since it is meant as a passive container. Both constructors here set only UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, which concern painting. Nothing restores Selectable, nothing puts the panel in the tab order, and nothing reacts to a click by taking focus.

There is a second layer to the problem. Before a key press becomes OnKeyDown, the framework asks the focused control through IsInputKey whether it wants the key. For a plain panel the answer for an arrow is false, so the key goes to dialog handling, and the containing form uses it to move to the next control. Solving focus alone would leave a panel that reports letters but loses arrows whenever it has a selectable sibling, which is arguably more confusing than reporting nothing.

So I want three things together: make the panel selectable and a tab stop, take focus on a left click, and claim the arrow keys. The first belongs in construction, and since there are two constructors I put it in one small private method that both call right after InitializeComponent. That way a panel created by the designer with a container and one created by hand behave the same. The paint styles keep their own SetStyle calls; focus is a separate concern, and SetStyle only touches the flags it is given.

Selectable by itself does not make a click take focus. The framework does that automatically only for controls that also set the UserMouse style, and turning that on would change how all mouse messages are processed. An OnMouseDown override is narrower: if the left button is pressed and the panel is not already focused, it calls Focus, then calls the base method so MouseDown subscribers are still served. Focusing first means a subscriber that deliberately sends focus elsewhere has the last word. Right and middle clicks leave focus alone, as they do on a button.

An alternative is to catch arrows in ProcessCmdKey and raise the panel's events from there. I reject it because that method also sees keys on their way up from child controls, so a text box inside the panel could have its arrows hijacked, and the key-down path would exist twice. IsInputKey is asked only of the control that has focus, and answering true simply lets the existing OnKeyDown run unchanged.

Take a focused panel beside a button and press Left. Today the key data is Keys.Left, the inherited IsInputKey returns false, the form moves focus to the button, and PanelOnKeyDown is not raised. With the override, masking with Keys.KeyCode gives Keys.Left, the method returns true, and OnKeyDown receives the key. Shift+Up masks down to Keys.Up and is claimed as well, so subscribers can distinguish modified arrows. Alt+Left skips the switch and goes to the base method, as does Tab, so a user can still leave the panel with the keyboard. Enter and Escape also fall through, which preserves a form's default and cancel buttons.

Setting TabStop to true in construction has a catch in the designer. Panel declares that property with a default value of false, and the designer does not write out a value equal to the declared default. A developer who turned it off would find nothing saved, and the constructor would turn it back on at run time. I therefore redeclare TabStop with a default of true, forwarding to the base property. The name and type are the same, so code that sets it still compiles and reaches the same underlying state.

Some behaviour does change for existing forms, and it should be stated plainly. Every such panel becomes a stop in the tab order unless TabStop is set to false, and one that comes first may receive initial focus. Clicking empty panel space while a child control has focus now moves focus to the panel. A click on the child itself goes to the child and never reaches this override. Forms that use the panel purely as a drawing surface probably want TabStop off, which is worth checking where it is hosted.

The header comment describes what both constructors do, and it would be incomplete once they also prepare the panel for focus, so it needs to mention that along with the click and arrow handling. The remark in OnKeyDown about the ordinary event remains accurate and stays.

A test should host the panel on a shown form next to a button and build it through each constructor in turn. It should check that CanSelect and TabStop are true, that a left press focuses the panel while a right press does not, and that a small subclass exposing IsInputKey gets true for the four arrows with and without Shift. For Tab and Alt+Left it should get false. One more case should confirm that TabStop set to false holds, and that its property descriptor reports such a value as needing to be serialized.

@@ -1,7 +1,9 @@
 /*
  * Provides a panel that paints through an off-screen buffer and republishes its key events as its
- * own PanelOnKeyDown and PanelOnKeyUp events. Both constructors build the component container and
- * then turn on the same three paint styles. Key presses flow from the overridden OnKeyDown/OnKeyUp
+ * own PanelOnKeyDown and PanelOnKeyUp events. Both constructors build the component container,
+ * make the panel able to take keyboard focus, and then turn on the same three paint styles. A left
+ * click or the Tab key focuses the panel, and arrow keys are claimed as input rather than left to
+ * the form's navigation. Key presses flow from the overridden OnKeyDown/OnKeyUp
  * into a wrapping event-args object, then through the virtual raisers to subscribers.
  */
 using System.ComponentModel;
@@ -22,6 +24,7 @@
             // Setting these styles together routes all painting, background included, through the
             // control's own paint code into a buffer, so redraws don't flicker.
             this.InitializeComponent();
+            this.EnableKeyboardFocus();
 			
             //// Set standard double buffer strategy
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint 
@@ -35,6 +38,7 @@
             ///
             container.Add(this);
             InitializeComponent();
+            EnableKeyboardFocus();
 
             //// Set standard double buffer strategy
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint 
@@ -42,6 +46,27 @@
         }
 		#endregion
 		
+		#region Keyboard focus
+		/// <summary>
+		/// Gets or sets whether the Tab key stops at this panel. Unlike a plain Panel, the default
+		/// is true. The attribute has to say so, or the designer would not save a value of false.
+		/// </summary>
+		[DefaultValue(true)]
+		public new bool TabStop
+		{
+			get { return base.TabStop; }
+			set { base.TabStop = value; }
+		}
+
+		private void EnableKeyboardFocus()
+		{
+			// Panel switches Selectable off and leaves TabStop false. Key messages only go to the
+			// focused control, so without this the panel's key events would hardly ever be raised.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+		}
+		#endregion
+
 		#region Overriden window message handlers
 		protected virtual void OnKeyDownHandler(DoubleBufferPanelEventArgs e)
 		{
@@ -57,6 +82,25 @@
 				this.PanelOnKeyUp(this, e);
 		}
 		
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys count as dialog keys by default, so the form would use them to move focus
+			// to a neighbouring control before OnKeyDown is reached. Claim them here, with or
+			// without Shift or Ctrl. Tab and Alt combinations keep their usual meaning.
+			if ((keyData & Keys.Alt) != Keys.Alt)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Left:
+					case Keys.Right:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// base.OnKeyDown is not called, so the ordinary KeyDown event is not raised; listeners
@@ -69,6 +113,16 @@
 		{
 			DoubleBufferPanelEventArgs de = new DoubleBufferPanelEventArgs(e);
 			OnKeyUpHandler(de);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// A click does not focus a panel by itself. Take focus before raising MouseDown, so
+			// that a subscriber can still move it elsewhere.
+			if (e.Button == MouseButtons.Left && !this.Focused)
+				this.Focus();
+
+			base.OnMouseDown(e);
 		}
 
 		#endregion
